The About box reads its title and copyright from the assembly with the same lookup, cast and missing-attribute check written out twice. Have that logic stated once, so the two texts cannot drift apart in how they treat a missing attribute. What the dialog displays must stay exactly the same.

The constructor fetches two assembly attributes, and each fetch names its type three times: for the variable, the cast and the typeof. The null check for each then sits apart from its fetch. For the title it is folded into a conditional that also tests for an empty string and picks the fallback name; for the copyright it waits until the label is assigned. Both follow one rule, that an absent attribute has no text, but the rule is written in two different shapes, and a third attribute would need another copy.

I want one private generic method that takes the assembly and a small function choosing the property, and returns that text, or an empty string when the attribute is absent. A helper returning only the attribute would remove the casts but leave both null checks with the callers, which is the half more easily got wrong. The framework's generic extension for reading attributes has the same limit, and it needs a newer framework version than I can be sure the project targets.

With the missing case reduced to an empty string, the title needs only one test before it falls back to the assembly's simple name. For an assembly named Demo with no title attribute, the present conditional gives "Demo"; in the new form the helper gives "" and the test replaces it with "Demo". With a title of "Printer Tool", both give "Printer Tool" and a caption of "About Printer Tool". A missing copyright attribute still leaves that label empty.

One edge deserves care: an attribute that exists but holds a null string. Today a null title is not equal to "", so it passes through without the fallback. The helper hands back whatever the property holds, and I compare with "" rather than use string.IsNullOrEmpty, so that case is unchanged too. A test should pin down the title when it is present, empty and absent, and the copyright when it is present and absent. FormMain creates the dialog with the parameterless constructor, which keeps its signature.

@@ -24,15 +24,17 @@
 			InitializeComponent();
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			AssemblyTitleAttribute title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
-			AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
 			// A missing or empty title attribute falls back to the assembly's simple name.
-			string titleText = (title != null && title.Title != "") ? title.Title : assembly.GetName().Name;
+			string titleText = GetAttributeText<AssemblyTitleAttribute>(assembly, a => a.Title);
+			if (titleText == "")
+			{
+				titleText = assembly.GetName().Name;
+			}
 
 			this.Text = "About " + titleText;
 			this.label_Title.Text = titleText;
 			this.label_Version.Text = "Version " + assembly.GetName().Version.ToString();
-			this.label_Copyright.Text = (copyright != null) ? copyright.Copyright : "";
+			this.label_Copyright.Text = GetAttributeText<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
 			this.pictureBox_Logo.Image = Properties.Resources.IXLERA_logo;
 		}
 
@@ -107,5 +109,15 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// The text that read takes from the assembly's attribute of type T, or "" when the
+		/// assembly does not have that attribute.
+		/// </summary>
+		private static string GetAttributeText<T>(Assembly assembly, Func<T, string> read) where T : Attribute
+		{
+			T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+			return (attribute != null) ? read(attribute) : "";
+		}
 	}
 }
